Starting over mid-ad breaks the ad flow. If a controller is cleared, destroyed or set up again while its ad is playing, the UI stays locked, the waiting popup stays open and the cameras stay off. A late answer, or a failure alert closed afterwards, can also be taken as the answer to a newer ad.

Dropping an ad should cancel it if it is still playing, give the scene back at once and notify nobody. Each answer should count only for its own click. Clicks while an ad is being processed should be ignored; a click while the failure alert is open should replace the failed one.

The click handler takes three things from the scene: it locks the UI, switches the cameras off and opens the waiting popup. It then sets `AdWatchedState` to `Playing` and asks the ads manager to play the zone. The UI and the popup are given back in `ProcessAdWatchedResult`, and the cameras in `OnAdDone`. Both depend on the flow running through to its end on the same controller.

`Clear` breaks that assumption. It invalidates the zone, nulls both callbacks and sets `AdWatchedState` to `None`, but it never touches the scene. If an ad is playing at that moment, the only record that the UI is locked disappears with the state. `Destroy` and `Setup` probably both go through `Clear`, so closing a popup or rebinding a zone mid-ad has the same effect.

Take a click on `ScPlunder` followed by `Clear` two frames later. Under the present lines the state goes from `Playing` to `None`, the UI stays locked, the waiting popup stays open and the cameras stay off, while the ad keeps running for nobody. Under the new lines `Clear` calls `AbandonSession`, which unlocks the UI, closes the popup, switches the cameras on and calls `Zones_CancelAd` with `ScPlunder`. The owner hears nothing in either case, because its callbacks are already null by then.

The second weakness is identity. The ad callback and the alert callback are both plain methods of the controller, so neither can tell which click it answers. Once a controller is reused, an old answer looks exactly like a new one.

The alert shows this best. On failure, `AdWatchedState` goes back to `None` while the alert is still open, so the controller no longer counts as processing. The hangar screen checks `IsProcessingAnAd` and then calls `Setup` when the zone differs, so a rebind under an open alert is quite possible. When the player closes the alert, `OnNoAdPopupClosed` calls whatever `onAdWatchedCallback` holds now, passing false to an owner whose ad was never shown.

It gets worse if a second ad has been started before the alert closes. The state is `Playing` for the second ad, then `OnAdDone` sets it to `None` and switches the cameras on in the middle of playback. The real result then probably finds nothing playing and is dropped, so nothing unlocks the UI. With the new lines the first alert belongs to a session that is no longer current. `FinishAd` does nothing for it, the state stays `Playing`, and the second result arrives normally.

My approach is to give each click an object of its own, `AdSession`. It remembers the zone that was clicked, whether the UI and the cameras are still held, and it owns the two methods handed to the ads manager and the alert. An answer counts only if its session is still the one the controller holds. Because the alert handler is an instance method of the session, `p.onClosed -= OnAlertClosed` still removes precisely the delegate that was passed in.

I considered simply unlocking the UI inside `Clear`. That would cure the stuck screen but not the mixed-up answers, and it would run on controllers that never locked anything, including newly built ones. I don't know whether `LockUI` counts its calls, so an unmatched `UnlockUI` could release someone else's lock. Comparing zones instead of sessions is no better, since the same zone can be clicked twice.

The hold flags make giving back safe to repeat. `ReleaseUI` and `ReleaseCameras` each act once per session, whichever path reaches them first. They start as true even when there is no `UISceneController` at the click, because today's result handling also unlocks whichever instance exists when the result is processed, and I want to keep that for ads that run to the end.

Re-entrancy needs care, because owners can do anything inside their callbacks. `AbandonSession` forgets the session and resets the state before it calls the ads manager, since the cancel may answer at once. `FinishAd` checks again after `onAdWatchedCallback` returns: if the owner has meanwhile dropped the session and started another ad, the newer state is left alone. On success, refreshing `IsAdAvailable` may also notify the owner and make it clear the controller, which is why the check inside `FinishAd` comes before the notification too.

For a failure that runs normally I keep the visible order. The ad is disabled, the alert is shown, and only after that does the state return to `None`, as long as the session is still current. So the controller still stops counting as processing while the alert is up, the cameras still come back when it closes, and false is still sent at that point. A null popup is still ignored. The one difference is that dropping the session under an open alert brings the cameras back right then.

Clicks need a rule as well. Today a second click during playback locks the UI again and requests the ad again, although one result will be processed. I ignore it while `IsProcessingAnAd` is true. A click while the alert is open is still accepted, as now, because refusing it could leave a controller dead if the alert never reports a real popup. That click abandons the failed session, so the owner gets one answer, for the newer click, and no separate false for the older one.

Cancelling on abandonment is a deliberate change. Without it the ad would keep playing over an unlocked scene, and since the state is already `None`, the static cancel used by `UISceneController` would probably no longer find it. The cancel uses the session's own zone, because `AdZoneId` is already `Invalid` at that point in `Clear`. I put it after the release and skip it when there is no ads manager, as can happen when everything is being torn down. Whether the manager copes with an immediate new request for the same zone after a cancel still has to be checked.

Tests should pin down a clear in each phase: playing, result waiting and alert open. Each should leave the UI unlocked, the popup closed and the cameras on exactly once, with no callback, and only the playing case should cancel. Another should fail one ad, set the controller up again, start a second ad and then close the old alert, expecting no call to the new owner until the second result is handled. The ordinary success, failure and closed-by-user runs should give the owner true, false and false as before.

@@ -25,6 +25,54 @@
 	    Failure,    // Failure on the callback, but the feedback must be processed in Update loop
         ClosedByUser
     };
+
+    /// <summary>
+    /// One click on the ad. The ad and the failure alert answer to the session instead of to the
+    /// controller, so the answer to an abandoned click never reaches a later one.
+    /// </summary>
+    private class AdSession {
+        public readonly AdsManager.EZone zoneId;
+        private readonly AdFlowController owner;
+        // What the click took from the scene and still has to give back.
+        private bool holdsUI = true;
+        private bool holdsCameras = true;
+
+        public AdSession(AdFlowController _owner) {
+            owner = _owner;
+            zoneId = _owner.AdZoneId;
+        }
+
+        public void OnAdWatched(AdsEngine.EPlayVideoOver _result) {
+            if (owner.session == this) {
+                owner.OnAdWatched(_result);
+            } else {
+                LogWarning("Callback called for an ad that is no longer current");
+            }
+        }
+
+        public void OnAlertClosed(Popup p) {
+            // A null popup is ignored, so no callback is sent.
+            if (p != null) {
+                p.onClosed -= OnAlertClosed;
+                owner.FinishAd(this, false);
+            }
+        }
+
+        public void ReleaseUI() {
+            if (holdsUI && UISceneController.Instance != null) {
+                UISceneController.Instance.UnlockUI();
+                UISceneController.Instance.CloseWaitingPopup();
+            }
+            holdsUI = false;
+        }
+
+        public void ReleaseCameras() {
+            if (holdsCameras && UISceneController.Instance != null) {
+                UISceneController.Instance.SwitchCameras(true);
+            }
+            holdsCameras = false;
+        }
+    }
     //--
     //--
     public delegate void OnAdAvailabilityChangedDelegate(bool _isAvailable);
@@ -50,6 +98,10 @@
     /// </summary>
     private int AdsAvailableAmount { get; set; }
     private EAdWatchedState AdWatchedState { get; set; }
+    /// <summary>
+    /// The click being served, or null. It outlives AdWatchedState while the failure alert is open.
+    /// </summary>
+    private AdSession session = null;
     private bool isAdAvailable = false;
     private static bool log = true;
     private bool IsAdAvailable {
@@ -77,13 +129,13 @@
 	#region PUBLIC_METHODS
     /// <summary>
     /// Callbacks are nulled before availability goes false, so Clear notifies no one; IsAdEnabled
-    /// is left as it was.
+    /// is left as it was. An ad in progress is abandoned and the scene is given back.
     /// </summary>
     public void Clear() {
         AdZoneId = AdsManager.EZone.Invalid;
         onAdWatchedCallback = null;
         onAdAvailabilityChangedCallback = null;
-        AdWatchedState = AdFlowController.EAdWatchedState.None;
+        AbandonSession();
         IsAdAvailable = false;        
         AdsAvailableAmount = 0;
     }
@@ -115,18 +167,21 @@
     }
 
     /// <summary>
-    /// Ignored while the zone is Invalid, as after Clear; cameras and UI are restored when the
-    /// result is handled.
+    /// Ignored while the zone is Invalid, as after Clear, or while an ad is being processed;
+    /// cameras and UI are restored when the result is handled or the ad is abandoned.
     /// </summary>
     public void OnAdClicked() {
-        if (AdZoneId != AdsManager.EZone.Invalid) {
+        if (AdZoneId != AdsManager.EZone.Invalid && !IsProcessingAnAd()) {
+            // A failed click whose alert is still open is replaced by this one.
+            AbandonSession();
+            session = new AdSession(this);
             if (UISceneController.Instance != null) {                
                 UISceneController.Instance.LockUI();
                 UISceneController.Instance.SwitchCameras(false);
                 UISceneController.Instance.OpenWaitingPopup(false);
             }
             AdWatchedState = EAdWatchedState.Playing;
-            InstanceManager.AdsManager.Zones_WatchAd(AdZoneId, OnAdWatched);
+            InstanceManager.AdsManager.Zones_WatchAd(AdZoneId, session.OnAdWatched);
         }        
     }
     //--
@@ -165,54 +220,65 @@
     /// true.
     /// </summary>
     private void ProcessAdWatchedResult() {
-        if (UISceneController.Instance != null) {
-            UISceneController.Instance.UnlockUI();
-            UISceneController.Instance.CloseWaitingPopup();
-        }
+        AdSession processed = session;
+        processed.ReleaseUI();
         switch (AdWatchedState) {
             case EAdWatchedState.Success:
                 IsAdAvailable = GetIsAvailable();
-                if (onAdWatchedCallback != null) {
-                    onAdWatchedCallback(true);
-                }
-                OnAdDone();
+                FinishAd(processed, true);
                 break;
 
             case EAdWatchedState.Failure:
                 // Disabling keeps Update reporting the ad unavailable until Setup runs again; the
                 // callback waits for the alert to close.
                 IsAdEnabled = false;
-                InstanceManager.PopupFactory.ShowAdAlert(OnNoAdPopupClosed);                                
+                InstanceManager.PopupFactory.ShowAdAlert(processed.OnAlertClosed);
                 break;
 
             default:                
-                if (onAdWatchedCallback != null) {
-                    onAdWatchedCallback(false);
-                }
-                OnAdDone();
+                FinishAd(processed, false);
                 break;
         }
 
-        // Reset even on failure, so while the alert is open the controller is no longer processing
-        // an ad.
-        AdWatchedState = EAdWatchedState.None;
-    }
-
-    private void OnNoAdPopupClosed(Popup p) {
-        // A null popup is ignored, so no callback is sent.
-        if (p != null) {
-            p.onClosed -= OnNoAdPopupClosed;
+        // Only a failure is still current here; it is reset so that while the alert is open the
+        // controller is no longer processing an ad.
+        if (session == processed) {
+            AdWatchedState = EAdWatchedState.None;
+        }
+    }
+
+    /// <summary>
+    /// Notifies the owner and restores the cameras; does nothing for an abandoned session.
+    /// </summary>
+    private void FinishAd(AdSession _session, bool _success) {
+        if (session == _session) {
             if (onAdWatchedCallback != null) {
-                onAdWatchedCallback(false);
-            }
-            OnAdDone();
-        }
-    }
-
-    private void OnAdDone() {
-        AdWatchedState = EAdWatchedState.None;
-        if (UISceneController.Instance != null) {
-            UISceneController.Instance.SwitchCameras(true);
+                onAdWatchedCallback(_success);
+            }
+            // The callback may have abandoned this session and even started another ad.
+            if (session == _session) {
+                AdWatchedState = EAdWatchedState.None;
+                session = null;
+            }
+            _session.ReleaseCameras();
+        }
+    }
+
+    /// <summary>
+    /// Drops the current click without notifying the owner; an ad still playing is cancelled.
+    /// </summary>
+    private void AbandonSession() {
+        if (session != null) {
+            AdSession abandoned = session;
+            bool wasPlaying = (AdWatchedState == EAdWatchedState.Playing);
+            // Forgotten before the cancel, which may answer at once.
+            session = null;
+            AdWatchedState = EAdWatchedState.None;
+            abandoned.ReleaseUI();
+            abandoned.ReleaseCameras();
+            if (wasPlaying && InstanceManager.AdsManager != null) {
+                InstanceManager.AdsManager.Zones_CancelAd(abandoned.zoneId);
+            }
         }
     }
 
